Every sample in the race loop repeats the same bookkeeping arguments, the dictionary of last values and the frame time, before the label and value. That noise hides what each line actually samples and makes it easy to pass the wrong pair. The printed output must not change.

Race samples seven things per frame: level banner, countdown, timer, places, the player's result time, each AI result row and the win or lose line. Every one of those calls is written as Show(shown, time, label, value). The first two arguments are always the same Race-local dictionary and the current loop time. The only things that differ per line are the label and the value, so the repeated prefix is pure duplication and makes the lines longer than they need to be.

I want a two-argument helper that closes over shown and time, and I want the static Show to stay exactly as it is so its skip-repeat rule and the "[{0,5:0.00} s]" stamp are untouched. A local function in Race is the natural place for it. The obstacle is that time is declared in the for header, so a local function declared after the loop cannot see it. I hoist the declaration to just before the loop as float time = 0f and leave the header as for (; time < 60f; time += Frame). The bound, the step and the existing comment all stay. The local function is called Report rather than Show, because a local Show would shadow the static method it has to call. It sits after return false so the loop body stays the first thing a reader sees. It is valid there because shown and time are definitely assigned before any call.

A local function reads the captured variable itself rather than a copy, so each Report call sees the time of the current iteration, just as the direct calls did. Hoisting time only widens its scope to the rest of Race, where nothing else uses it. Labels, values, their order and the early return true on the first active panel are unchanged.

Take a frame at time 0 where the banner reads "Level 1". Today Show(shown, time, "level banner", ...) prints "[ 0.00 s] level banner: Level 1". Afterwards Report("level banner", ...) forwards the same three values and prints the identical line. The next frame still prints nothing for that label while the banner is the same. A test should compare full console output before and after for one race.

@@ -59,23 +59,24 @@
         var shown = new Dictionary<string, string>();
         // Time only counts frames stepped here; a race that shows no panel by about 60 s ends the
         // loop.
-        for (float time = 0f; time < 60f; time += Frame)
+        float time = 0f;
+        for (; time < 60f; time += Frame)
         {
             Engine.Tick(Frame);
             // Triggers are sent after the tick, so cars are tested at the positions they reached
             // this frame.
             RaceScene.SendFinishTriggers();
             RaceOverCanvasScript results = UnityEngine.Object.FindObjectOfType<RaceOverCanvasScript>();
-            Show(shown, time, "level banner", GameObject.Find("LevelNumber")?.GetComponent<TMP_Text>().text ?? "hidden");
-            Show(shown, time, "countdown", RaceScene.CountDownImage.activeSelf ? "shown, playing " + RaceScene.Countdown.GetComponent<AudioSource>().clip.name : "hidden");
-            Show(shown, time, "timer", RaceScene.TimerText.gameObject.activeInHierarchy ? RaceScene.TimerText.text : "hidden");
+            Report("level banner", GameObject.Find("LevelNumber")?.GetComponent<TMP_Text>().text ?? "hidden");
+            Report("countdown", RaceScene.CountDownImage.activeSelf ? "shown, playing " + RaceScene.Countdown.GetComponent<AudioSource>().clip.name : "hidden");
+            Report("timer", RaceScene.TimerText.gameObject.activeInHierarchy ? RaceScene.TimerText.text : "hidden");
             // Ranks are zero-based, so a car with rank 0 prints as "1. Blaze".
-            Show(shown, time, "places", string.Join(", ", RankManager.instance.ranking.OrderBy(r => r.rank).Select(r => (r.rank + 1) + ". " + r.name + (r.PassedFinishline ? " (finished)" : ""))));
+            Report("places", string.Join(", ", RankManager.instance.ranking.OrderBy(r => r.rank).Select(r => (r.rank + 1) + ". " + r.name + (r.PassedFinishline ? " (finished)" : ""))));
             if (results == null) continue;
-            Show(shown, time, "results: player time", Engine.Get<TMP_Text>(results, "playerTimeText").text);
+            Report("results: player time", Engine.Get<TMP_Text>(results, "playerTimeText").text);
             foreach (TMP_Text row in Engine.Get<TMP_Text[]>(results, "aiTimeTexts"))
             {
-                Show(shown, time, "results: " + row.name, row.text);
+                Report("results: " + row.name, row.text);
             }
             // The win panel is checked first, and the first active panel ends the race.
             foreach (string panel in new[] { "winPanel", "loosePanel" })
@@ -83,12 +84,15 @@
                 GameObject outcome = Engine.Get<GameObject>(results, panel);
                 if (!outcome.activeSelf) continue;
                 int stars = Engine.Get<GameObject[]>(results, "stars").Count(s => s.activeSelf);
-                Show(shown, time, panel == "winPanel" ? "WIN" : "LOSE", outcome.GetComponentInChildren<TMP_Text>().text + ", " + stars + " stars");
+                Report(panel == "winPanel" ? "WIN" : "LOSE", outcome.GetComponentInChildren<TMP_Text>().text + ", " + stars + " stars");
                 return true;
             }
         }
         Console.WriteLine("The race did not end.");
         return false;
+
+        // Every sample goes through Show with this race's last values and the current frame time.
+        void Report(string what, string value) => Show(shown, time, what, value);
     }
 
     static void Show(Dictionary<string, string> shown, float time, string what, string value)
